A reactivation request stores its token before the confirmation email has been put together. If the template cannot be loaded or any other part of the message fails to build, the caller gets an error, yet the token row stays behind for a link nobody was ever sent.

A token should be stored only once the email is complete and ready to go out. A request that fails while the message is being built must leave nothing in the store. Error texts, the email itself and the returned result stay as they are. A failure during the actual sending may still leave the row.

RequestReactive does three things after it finds the install: it generates a token, it calls ReactiveInstallInsert with that token, and then, inside a second try block, it builds the confirmation email and sends it. The second block mixes two different kinds of work. Loading the template and composing the subject is preparation, while Application.SendEmail is the step that reaches the owner.

The trouble comes from where the insert sits. By the time Application.GetEmailTemplate runs, the token row has been written. If that call throws, the catch wraps the exception in an InvalidOperationException and the method ends, but nothing takes the row back. The header comment even states this for sending. For a failed send the order is defensible, because a link must not reach the owner before its token exists. For a failed build there is no such excuse, since no message exists at all.

The order I want is therefore prepare, store, send. The token is a plain Guid string created in memory, so the email can carry it before it is stored. Nothing in the preparation needs the row to exist: the link is made from the token text and the configured base address, and the remaining values come from the install record, the configuration and a fixed "4" for the hours.

One alternative is to leave the order alone and delete the row when a later step fails. That needs a delete operation on the data access class, and the only token operation I have here is the insert. The clean-up could also fail itself, leaving two errors to report. Another alternative is to send first and store afterwards, but then the owner could hold a link whose token was never saved, which is worse than a spare row.

To make the order readable I split the preparation into a private method, PrepareReactiveEmail, which takes the install and the token. Its result is a small private nested class, ReactiveEmail, holding the EmailConfig, the subject, the body and the attachment list. Those are exactly the values SendEmail takes besides the logger and the HTML flag. Three or four locals declared ahead of a try block would also work, but RequestReactive would stay long and the boundary between building and sending would stay blurred.

Take a request where GetEmailTemplate throws with the message "template ausente". Under the present lines, ReactiveInstallInsert has already run, so one row is stored, and the caller receives "Erro ao enviar por e-mail a solicitação de Reativação da Instalação -- template ausente". Under the new lines the same exception arises inside PrepareReactiveEmail, the caller receives the same text with the same inner exception, and ReactiveInstallInsert is never called, so no row is stored.

Now take a request where everything is built correctly but SendEmail throws "timeout". Today the row is stored and the caller sees the email error ending in "-- timeout". That is also what happens afterwards: the message is prepared, the row is written, the send fails, and the same wrapped error comes back. I leave this case alone on purpose, because a failed send does not always prove that nothing was delivered, and removing the token could break a link that did arrive.

The error wording needs care. A failure while building is reported today with the text about sending by email, and something above this method probably logs or shows it. I keep that text in both the preparation and the send, even though it appears twice and describes the preparation a little loosely. A separate message would be more precise, but it would alter what callers get for no gain in the stored data.

One difference is visible when two things are broken at once. If the template is missing and the insert fails as well, the caller sees the store error today, because the insert comes first. With the new order it sees the email error instead. Both are InvalidOperationException, so a handler that catches the type is unaffected. I consider this a natural consequence of preparing first and not something to work around.

The header comment has to follow, since it describes the token being stored before the email is attempted and speaks only of the store and email steps as wrapped. It should now say that a preparation failure leaves no row, that the row exists before the send, and that it is not removed if the send fails. The successful result keeps its three fields, InstallID, Domain and Email, all taken from the install record; the return simply belongs right after the send.

A test should pin down the order more than the contents. With a template that cannot be loaded, the request must throw the wrapped email error and the token table must hold no new row. With a working template and a failing mail server, the same error type must appear and exactly one row must remain. With both working, the link in the message must carry the stored token. The data access object is constructed inside the method, so these probably have to be integration tests against a real database.

@@ -1,10 +1,11 @@
 /*
  * Handles a request to reactivate a deleted installation. It looks up the install record for the
- * client ID, stores a fresh token against the install's email together with the requester's IP and
- * browser, then mails the install owner a confirmation link that carries the token. Because the
- * steps run in that order, the token row exists before the email is attempted and is not removed
- * if sending fails. Failures in the store and email steps are rethrown as
- * InvalidOperationException wrapping the original exception.
+ * client ID, prepares a confirmation email whose link carries a fresh token, stores the token
+ * against the install's email together with the requester's IP and browser, then mails the install
+ * owner. Because the steps run in that order, an email that cannot be prepared leaves no token row,
+ * while the row does exist before sending is attempted and is not removed if sending fails.
+ * Failures in the prepare, store and send steps are rethrown as InvalidOperationException wrapping
+ * the original exception.
  */
 using RalsaZo.DataAccess;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -23,6 +24,15 @@
         private InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        // Everything that is needed to send the confirmation email, built before the token is stored.
+        private class ReactiveEmail
+        {
+            public EmailConfig EmailConfig { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public List<Attachment> Attachments { get; set; }
+        }
+
         public ReactiveInstallBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -40,6 +50,9 @@
 
             //gerar um novo token
             string token = Guid.NewGuid().ToString().ToUpper();
+
+            //preparar o e-mail antes de gravar o token, para não deixar um token sem e-mail
+            ReactiveEmail reactiveEmail = PrepareReactiveEmail(ralsaZoMainInstall, token);
             
             try
             {
@@ -51,6 +64,28 @@
                 throw new InvalidOperationException($"Erro ao executar SP: \"ReactiveInstallInsert\" -- {ex.Message}", ex);
             }
 
+            try
+            {
+                //enviar o e-mail já preparado
+                Application.SendEmail(logger, reactiveEmail.EmailConfig, reactiveEmail.Subject, reactiveEmail.Body, true, reactiveEmail.Attachments);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Erro ao enviar por e-mail a solicitação de Reativação da Instalação -- {ex.Message}", ex);
+            }
+
+            return new ReactiveInstallResult()
+            {
+                InstallID = ralsaZoMainInstall.InstallID,
+                Domain = ralsaZoMainInstall.Domain,
+                Email = ralsaZoMainInstall.Email,
+            };
+        }
+
+        // Builds the whole confirmation email without storing or sending anything. A failure here is
+        // reported with the same message as a failure to send.
+        private ReactiveEmail PrepareReactiveEmail(Models.RalsaZoMain.Install ralsaZoMainInstall, string token)
+        {
             try
             {
                 //gerar o e-mail de solicitação de reativação
@@ -74,19 +109,19 @@
                 List<Attachment> attachments = new List<Attachment>();
 
                 string subject = $"[{Application.GetApplicationName(this.installAttributes.SourceId)}] {ralsaZoMainInstall.Name}, Reativação de Conta RalsaZo!";
-                Application.SendEmail(logger, emailConfig, subject, body, true, attachments);
+
+                return new ReactiveEmail()
+                {
+                    EmailConfig = emailConfig,
+                    Subject = subject,
+                    Body = body,
+                    Attachments = attachments,
+                };
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Erro ao enviar por e-mail a solicitação de Reativação da Instalação -- {ex.Message}", ex);
             }
-
-            return new ReactiveInstallResult()
-            {
-                InstallID = ralsaZoMainInstall.InstallID,
-                Domain = ralsaZoMainInstall.Domain,
-                Email = ralsaZoMainInstall.Email,
-            };
         }
 
         public string GetUrlConfirmReactiveInstall(string token)
